When a call has to fall back to an older interface version, delivery fails as soon as any argument is null. The old-version method is located by the runtime types of the arguments, and a null has no type, so the lookup never happens. The caller only gets a generic unexpected error. Null is a legitimate value for reference parameters, and the current-version path already passes it through.

Old-version delivery should accept null arguments. A null should match any parameter that can hold it, while non-null arguments keep their present exact-type matching. A missing or ambiguous match should produce an error that names the method and handler class.

When reflective invocation of the current method throws ArgumentException, `callInterface` passes the call to `deliverToOldInterface`. That method casts the handler to IVersionedInterface and asks it for the handler of the requested version. It then builds a `System.Type[]` from the runtime type of every argument and passes that array to `ClassGlue.getMethod` to find a method with the same name. The comment inside the loop already states the gap: a null argument throws at `GetType()`. The NullReferenceException falls through to `catch (Exception ex)` and ends up as an `UnexpectedExceptionError` that says nothing useful about the call.

The cause is that the lookup key is made only of runtime types, and a null argument has none. The current-version path has no such limit. `MethodGlue.invoke` takes the argument array as it is, so a null for a string parameter is fine there. A message that works against the current interface therefore fails only because the receiver is on an older version. Versioned delivery exists to hide exactly that difference.

I considered a few ways to close the gap. One is to replace each null slot with `typeof(object)` and still call `ClassGlue.getMethod`. That only finds methods that really declare `object` in that position, so it misses the common case of a string or other reference parameter. Another is to drop `ClassGlue.getMethod` and always do a looser, assignability-based search. That would change which method gets picked for calls that resolve today, for example with overloads that take a base class next to a derived one. I don't want to change results for callers whose arguments are all non-null.

So I keep the existing lookup whenever no argument is null. While collecting the types, the loop records whether it saw a null and leaves that slot of `parameterTypes` as null instead of calling `GetType()`. If there was no null, `ClassGlue.getMethod` is called with the same array as today, so that path behaves exactly as before. If there was a null, a new private helper resolves the method. The array is non-null whenever a null argument was seen, because the flag can only be set inside the loop over `params_Renamed`. The helper never has to handle a missing array.

The helper walks the public instance and static methods of the old handler's type, which includes inherited public ones. It keeps those with the right name and the same number of parameters as there are arguments. For each position, a non-null argument must have exactly the declared parameter type. That is the same rule the comment describes for the existing lookup, so the two paths agree on everything except nulls. A null argument is accepted by any parameter that can hold null: a reference type or a `Nullable<T>`. A plain value type such as int cannot take null. Accepting it would only trade the failed lookup for a zero passed silently in place of the null, because reflective invocation fills a null argument for a value-type parameter with a zero-initialized value.

There are two failure cases. If nothing matches, the helper throws MissingMethodException with the method name and the handler's full type name. If more than one candidate fits, it throws AmbiguousMatchException instead of picking one arbitrarily. Ambiguity really can happen here and not in the exact-type path: with `doIt(string)` and `doIt(Uri)` both declared, a single null argument fits both. Silently choosing one would depend on the order reflection returns methods in, and that is not a contract.

Both exceptions are thrown inside the existing try block, so `catch (Exception ex)` wraps them in `UnexpectedExceptionError`. That is the same outer exception type callers get today when old-version delivery fails. The wrapped message is simply more informative. I also update the comment on that catch so it mentions the new lookup failures, because a reader should know where they surface. The comment in the loop currently says a null throws and gets wrapped. That stops being true, so it has to be rewritten to describe the null slot and how it is matched.

Here is an example. Say the old handler declares `doIt(string a, int b)` and the message carries the arguments `(null, 5)`. Today the loop throws NullReferenceException at index 0, and the caller receives an `UnexpectedExceptionError` wrapping it. With the new code, the types are `[null, Int32]` and the flag is set. The helper keeps `doIt` because it has two parameters, string can hold null, and the boxed 5 has runtime type Int32, which equals the declared int. The method is invoked with `(null, 5)`, and its return value goes back through `callInterface` as usual.

A second example shows the failure path. Take the arguments `(5, null)` against `doIt(int a, int b)`. The null in the second position cannot go into an int, so no candidate fits. The helper throws MissingMethodException saying that no method `doIt` of the handler class accepts the given arguments, and the caller still receives `UnexpectedExceptionError`, now with that cause. Today the same call also ends in `UnexpectedExceptionError`, but the cause is a NullReferenceException from the type-collection loop.

Nothing changes for callers of the public entry points. `callInterface` keeps both signatures. The message pipe endpoint, the message service, the sink and the stream subscriber all call it with a handler and a MethodCallMessage, and they see the same exception types as before. The sink already catches everything around its call. The InvalidCastException branch for handlers that are not IVersionedInterface comes before any lookup and stays as it is. An argument array that is null itself still leaves `parameterTypes` null and goes to `ClassGlue.getMethod` as today, since the flag is never set.

Tests should cover four things. First, a null argument for a reference parameter reaches the old-version method with the null intact. Second, a null for a `Nullable<int>` parameter also matches. Third, a null for a plain int parameter produces `UnexpectedExceptionError` with a MissingMethodException cause. Fourth, two reference-typed overloads with the same arity produce an AmbiguousMatchException cause rather than an arbitrary pick. A regression case with all arguments non-null should confirm that resolution still goes through the exact-type lookup and picks the same method as before.

I also update the remarks on `deliverToOldInterface` so the contract is written down next to the IVersionedInterface requirement. They will say that null arguments are matched against any parameter that can hold them, and that an ambiguous or missing match is reported instead of guessed.

@@ -138,7 +138,11 @@
         /// <param name="params">Parameters to revision method</param>
         /// <returns>The answer when that is over</returns>
         /// <remarks>
-        /// This requires that the target class also implement "IVersionedInterface"
+        /// This requires that the target class also implement "IVersionedInterface".
+        /// Null arguments are accepted: a null matches any parameter that can hold null, while
+        /// non-null arguments must match the declared parameter type exactly. When null
+        /// arguments leave no matching method or more than one, the failure is reported
+        /// instead of a method being guessed.
         /// </remarks>
         private static object deliverToOldInterface(object callHandler, string methodName, int version, object[] params_Renamed)
         {
@@ -154,19 +158,36 @@
                 * Collect the parameters' runtime types to look up the old method.
                 */
                 System.Type[] parameterTypes = null;
+                bool hasNullArgument = false;
                 if (params_Renamed != null)
                 {
                     parameterTypes = new System.Type[params_Renamed.Length];
                     for (int j = 0; j < params_Renamed.Length; j++)
                     {
                         // Runtime argument types are used for the lookup, so the old method must
-                        // declare exactly these types. A null argument throws here and is wrapped
-                        // below.
-                        parameterTypes[j] = params_Renamed[j].GetType();
+                        // declare exactly these types. A null argument has no runtime type; its
+                        // slot stays null and matches any parameter that can hold null.
+                        if (params_Renamed[j] == null)
+                        {
+                            hasNullArgument = true;
+                        }
+                        else
+                        {
+                            parameterTypes[j] = params_Renamed[j].GetType();
+                        }
                     }
                 }
-                MethodInfo delegateMethod =
-                    ClassGlue.getMethod(oldHandlerInstance.GetType(), methodName, parameterTypes);
+                MethodInfo delegateMethod;
+                if (hasNullArgument)
+                {
+                    delegateMethod =
+                        findMethodAcceptingNulls(oldHandlerInstance.GetType(), methodName, parameterTypes);
+                }
+                else
+                {
+                    delegateMethod =
+                        ClassGlue.getMethod(oldHandlerInstance.GetType(), methodName, parameterTypes);
+                }
                 /* and, in case of success: invoke it */
                 return MethodGlue.invoke(delegateMethod, oldHandlerInstance, params_Renamed);
             }
@@ -179,9 +200,71 @@
             }
             catch (Exception ex)
             {
-                // Every other failure in the fallback is wrapped in UnexpectedExceptionError.
+                // Every other failure in the fallback is wrapped in UnexpectedExceptionError,
+                // including a missing or ambiguous match for calls with null arguments.
                 throw new UnexpectedExceptionError(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the public method of an old version handler that can take the given arguments
+        /// when at least one of them is null.
+        /// </summary>
+        /// <param name="handlerType">Type of the old version handler</param>
+        /// <param name="methodName">Name of the method to find</param>
+        /// <param name="argumentTypes">Runtime types of the arguments, null where the argument is null</param>
+        /// <returns>The single method accepting the arguments</returns>
+        private static MethodInfo findMethodAcceptingNulls(System.Type handlerType, string methodName, System.Type[] argumentTypes)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in handlerType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (candidate.Name != methodName || !acceptsArguments(candidate.GetParameters(), argumentTypes))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException("More than one method " + methodName + " of class " + handlerType.FullName + " accepts the given null arguments.");
+                }
+                found = candidate;
+            }
+            if (found == null)
+            {
+                throw new MissingMethodException("No method " + methodName + " of class " + handlerType.FullName + " accepts the given arguments.");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Checks whether the parameters can take arguments of the given runtime types.
+        /// </summary>
+        /// <param name="parameters">Declared parameters of a candidate method</param>
+        /// <param name="argumentTypes">Runtime types of the arguments, null where the argument is null</param>
+        /// <returns>true if every argument fits its parameter</returns>
+        private static bool acceptsArguments(ParameterInfo[] parameters, System.Type[] argumentTypes)
+        {
+            if (parameters.Length != argumentTypes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                System.Type parameterType = parameters[i].ParameterType;
+                if (argumentTypes[i] == null)
+                {
+                    // Null fits reference types and Nullable<T>, but not plain value types.
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (parameterType != argumentTypes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
